The contact store can only save one contact, tag or thread per call. Each call opens its own connection and commits on its own. Code that writes many records at once, such as an import, therefore pays for a separate connection and commit per record. Worse, if it fails or is cancelled partway, half the batch stays stored.

The store should accept a whole list of contacts, of tags or of threads and keep all of it or none of it. Re-saved ids should update in place as single saves already do. Saving one record must behave exactly as today.

Today every save in this store goes through `SaveAsync`. It opens a fresh connection through `Open`, builds one upsert command, binds `$id` and `$json` with `AddWithValue` and runs it. There is no explicit transaction, so SQLite wraps that single statement in its own implicit one and commits it straight away. That is fine for a single contact. It is the only save path the class offers, though, so a caller holding fifty parsed contacts has to await `SaveContactAsync` fifty times: fifty connections, fifty commits, and no way to make the set land together.

The atomicity gap matters more than the cost. Take a batch of Ada and Bo, and suppose the caller's token is cancelled after Ada's save returns. Under the present code Ada's row is already committed and stays, Bo is missing, and the caller cannot undo half an import without tracking what it wrote. The class already solves the same problem elsewhere: `DeleteAsync` opens one connection, begins a transaction, runs several commands and commits once. Its comment spells out that disposing an uncommitted transaction rolls everything back. A batch save should follow the same pattern.

I want three public methods on the class, one per kind: contacts, tags and threads. Each takes an `IEnumerable` of its record type and a `CancellationToken` defaulting like the others. Each is a one-line forward to a shared private generic helper, the same shape the single saves use with `SaveAsync`. They pass the table name, a function that reads the record's `Id`, and the matching `TrenchcoatJsonContext.Default` type info. The id selector is needed because the helper is generic over `T` and has no other way to get the key out of a `Contact`, `Tag` or `ChatThread`.

I am not adding these to `IContactStore`. That interface lives elsewhere, and the store is probably only one implementation of it. The program builds stores through a factory (`new SpaceStores(registry, path => new SqliteContactStore(path))`), so other implementations or test doubles likely exist, and widening the interface would force all of them to change. Code that has a concrete `SqliteContactStore`, as the import tests do, can call the batch methods directly. Moving them up to the interface is a separate decision.

The helper opens one connection, begins a transaction, and creates one command after the transaction exists. That matches `DeleteAsync`, which likewise creates its commands after `BeginTransaction`, so the command should run inside that transaction the same way. The command text is the existing upsert, unchanged: `INSERT INTO {table} (id, json) VALUES ($id, $json) ON CONFLICT(id) DO UPDATE SET json = excluded.json`. Instead of calling `AddWithValue` once per item, I add the two parameters once with `SqliteType.Text`. For each item I only reassign their `Value` and execute again. `SqliteType` comes from `Microsoft.Data.Sqlite`, which is already imported, so no new using is needed. After the loop comes a single `CommitAsync`.

Rather than keep two copies of the upsert, I turn `SaveAsync` into a forward to the batch helper with a one-element collection, `[item]`, and a selector that ignores its argument and returns the given `id`. The file already relies on collection expressions in the tag and thread detach lambdas, so that syntax fits. A single save now runs inside an explicit transaction holding one statement. That commits exactly what the implicit transaction committed before, so `SaveContactAsync`, `SaveTagAsync` and `SaveThreadAsync` give the same rows and the same exceptions. The existing test that saves Ada, re-saves her with a new last name and reads her back from a second store instance still sees one row with the new JSON.

The order of rows follows from the upsert. `ListAsync` orders by `rowid`, and its comment notes that an upsert keeps an existing row's rowid. Inside a batch, new ids are inserted in the order the enumerable yields them, so they list in that order after any rows already stored. An id already present is updated in place and keeps its old position. If a batch names the same id twice, for example Ada, Bo, then a changed Ada, the first Ada inserts a row, Bo inserts the next, and the second Ada hits the conflict and replaces the JSON. `GetContactsAsync` then returns the changed Ada followed by Bo: two rows, last copy wins. That is the same result as three single saves in sequence, which is what I want.

Failure cases come out as expected. If the token is cancelled between items, `ExecuteNonQueryAsync(ct)` or `CommitAsync(ct)` throws, the transaction is disposed uncommitted, and nothing from the batch is kept. In the Ada and Bo example that means an empty table, where today Ada would remain. The enumerable is consumed lazily inside the transaction, so an exception thrown by the caller's own sequence also rolls back. A serialization failure on one item does the same. An empty batch opens a connection, commits an empty transaction and changes nothing, which seems the least surprising result.

Concurrency is unchanged in kind. Each call still opens and disposes its own connection, as the header comment promises, and nothing is held between calls. A batch holds its write transaction for longer than a single save, which is the point. A reader using a separate connection either sees none of the batch or, after the commit, all of it.

Two comments need updating so they stay true. The header block says saves are upserts, and I add that the batch saves write a list of one kind in one transaction, kept whole or not at all. The class summary gains a similar sentence. The comment explaining `excluded.json` moves with the command text into the helper. I also add a note that the one command is reused and only its parameter values change.

Tests should pin down four things. Saving a list of two new contacts lists both in the given order. A batch that includes an already-stored id updates that row without moving it in the listing. A batch with a repeated id stores the last copy once. A cancelled or failing batch leaves the table exactly as it was before the call. A tag batch and a thread batch should round-trip through `GetTagsAsync` and `GetThreadsAsync` the same way. The existing store tests for single saves and deletes should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Each public method opens its own connection through Open, runs its commands and disposes the
  * connection, so nothing is held between calls. The constructor creates the folder and the three
- * tables before any read or write. Saves are upserts, so one call both creates and updates.
+ * tables before any read or write. Saves are upserts, so one call both creates and updates. The
+ * batch saves write a whole list of one kind in a single transaction, so either every record in
+ * it is kept or none is.
  * Deleting a tag or thread also rewrites every contact that lists it, inside the same transaction.
  * Lists come back in rowid order, so rows appear in the order they were first inserted.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// A contact store over one SQLite database file. Each contact, tag and thread is one row, keyed
-/// by its id and saved whole as JSON, so a save both creates and updates.
+/// by its id and saved whole as JSON, so a save both creates and updates. A list of contacts, tags
+/// or threads can also be saved together in one transaction.
 /// </summary>
 public sealed class SqliteContactStore : IContactStore
 {
@@ -71,6 +74,13 @@
         => SaveAsync("contacts", contact.Id, contact, TrenchcoatJsonContext.Default.Contact, ct);
 
     /// <summary>
+    /// Saves every contact in one transaction, so the batch is kept whole or not at all. A stored
+    /// id is updated in place; an id given twice keeps its last copy.
+    /// </summary>
+    public Task SaveContactsAsync(IEnumerable<Contact> contacts, CancellationToken ct = default)
+        => SaveAllAsync("contacts", contacts, c => c.Id, TrenchcoatJsonContext.Default.Contact, ct);
+
+    /// <summary>
     /// No detach function is passed, so only the contact's own row is removed.
     /// </summary>
     public Task DeleteContactAsync(Guid id, CancellationToken ct = default)
@@ -81,6 +91,13 @@
 
     public Task SaveTagAsync(Tag tag, CancellationToken ct = default)
         => SaveAsync("tags", tag.Id, tag, TrenchcoatJsonContext.Default.Tag, ct);
+
+    /// <summary>
+    /// Saves every tag in one transaction, so the batch is kept whole or not at all. A stored id is
+    /// updated in place; an id given twice keeps its last copy.
+    /// </summary>
+    public Task SaveTagsAsync(IEnumerable<Tag> tags, CancellationToken ct = default)
+        => SaveAllAsync("tags", tags, t => t.Id, TrenchcoatJsonContext.Default.Tag, ct);
 
     /// <summary>The tag also comes off every contact that carried it.</summary>
     public Task DeleteTagAsync(Guid id, CancellationToken ct = default)
@@ -91,6 +108,13 @@
 
     public Task SaveThreadAsync(ChatThread thread, CancellationToken ct = default)
         => SaveAsync("threads", thread.Id, thread, TrenchcoatJsonContext.Default.ChatThread, ct);
+
+    /// <summary>
+    /// Saves every thread in one transaction, so the batch is kept whole or not at all. A stored id
+    /// is updated in place; an id given twice keeps its last copy.
+    /// </summary>
+    public Task SaveThreadsAsync(IEnumerable<ChatThread> threads, CancellationToken ct = default)
+        => SaveAllAsync("threads", threads, t => t.Id, TrenchcoatJsonContext.Default.ChatThread, ct);
 
     /// <summary>The thread also comes off every contact that carried it.</summary>
     public Task DeleteThreadAsync(Guid id, CancellationToken ct = default)
@@ -123,16 +147,36 @@
         return items;
     }
 
-    private async Task SaveAsync<T>(string table, Guid id, T item, JsonTypeInfo<T> type, CancellationToken ct)
-    {
-        await using var connection = Open();
+    // A single save is a batch of one, so both paths share the same upsert.
+    private Task SaveAsync<T>(string table, Guid id, T item, JsonTypeInfo<T> type, CancellationToken ct)
+        => SaveAllAsync(table, [item], _ => id, type, ct);
+
+    /// <summary>
+    /// Upserts each item inside one transaction. Items are written in the order given, so new rows
+    /// list in that order after the rows already stored.
+    /// </summary>
+    private async Task SaveAllAsync<T>(string table, IEnumerable<T> items, Func<T, Guid> id, JsonTypeInfo<T> type, CancellationToken ct)
+    {
+        await using var connection = Open();
+        // If anything throws or is cancelled before the commit, disposing the uncommitted
+        // transaction rolls back every row written so far.
+        await using var transaction = connection.BeginTransaction();
         await using var command = connection.CreateCommand();
         // When the id already exists, excluded.json, the value just offered, replaces the stored
         // JSON. Otherwise a new row is inserted.
         command.CommandText = $"INSERT INTO {table} (id, json) VALUES ($id, $json) ON CONFLICT(id) DO UPDATE SET json = excluded.json";
-        command.Parameters.AddWithValue("$id", id.ToString());
-        command.Parameters.AddWithValue("$json", JsonSerializer.Serialize(item, type));
-        await command.ExecuteNonQueryAsync(ct);
+        // The one command is reused for every item; only the two parameter values change.
+        var idParameter = command.Parameters.Add("$id", SqliteType.Text);
+        var jsonParameter = command.Parameters.Add("$json", SqliteType.Text);
+        foreach (var item in items)
+        {
+            idParameter.Value = id(item).ToString();
+            jsonParameter.Value = JsonSerializer.Serialize(item, type);
+            await command.ExecuteNonQueryAsync(ct);
+        }
+
+        // Until this commit succeeds, none of the batch is kept.
+        await transaction.CommitAsync(ct);
     }
 
     /// <summary>
